The red boss's slash attack has a second slash that it never chooses. Every entry makes a roll for it, but the animator is always told no, so players probably see the same single slash each time.

Let the roll decide: two in ten at fight level 1, one more per level, at most six in ten. After three finished attacks in a row without a second dash, the next should have the follow-up. Never choose it while shadow clones are active or the player's shield is broken, and call it off if the shield is broken once the first dash ends. Leaving the attack must clear the choice.

The attack already has most of what a choice between one and two slashes needs. There is a field for the roll, `randomValueForDoubleSlash`, a field for the decision, `isGoingToUseDoubleSlash`, and an animator bool called `doubleSlash`. What is missing is the link between them. `Enter` sets the decision to false, passes it straight to the animator, and only afterwards, on its last line, rolls a number from 0 to 9. Nothing in `Enter` reads that number, so the animator hears false whatever comes up.

The action events do have a branch for a second dash, which sets `secondDash`. I infer from the name of the bool that the animator only moves on to the second swing when `doubleSlash` is true, so that branch is probably starved today. The animator controller is an asset rather than code, so this has to be checked in the editor: the transition must exist, and the finish event must not fire at the end of the first swing when the bool is set.

The smallest fix would be to compare the roll with a fixed number. I want a little more than that, because a flat chance ignores the fight level, which this boss already scales by. So the chance starts at 2 out of 10 at level 1, grows by 1 per level and stops at 6. The cap matters: without it a high level would make the follow-up certain, and the player could stop reading the boss and simply expect two swings every time.

Concretely, take level 1 and a roll of 1. Under the present lines the bool is false. Under the new ones the chance is 2, 1 is below 2, and the bool is true. At level 3 the chance is 4, so a roll of 3 gives the follow-up and a roll of 4 does not, since the comparison is strict. With rolls running from 0 to 9, a chance of 4 therefore matches exactly four of the ten values. Level 5 reaches 6, and level 7, which would work out at 8, is held at 6.

Pure chance also produces long dry runs. At level 1, three misses in a row happen about half the time, and much longer runs are possible. I keep a count of finished attacks that never reached the second dash, and once it stands at 3 the next eligible entry takes the follow-up whatever the roll. With a count of 3 and a roll of 9 at level 1, the old code says false and the new code says true. This lifts the real rate above the nominal one: at level 1, uninterrupted attacks come out at roughly one double in three rather than one in five. That is acceptable, since the chance describes the roll and not the long-run average.

Where the count changes deserves care. Updating it at the moment of decision would be simpler, but a planned follow-up can still be called off, and then the count would record a second slash that the player never saw. So I reset it in the event branch that actually starts the second dash, and raise it in `AnimationFinishTrigger` when `secondDash` is still false. An attack left before its finish event changes nothing unless the second dash had already begun, which is what I want, because it was neither a complete single slash nor a double.

The count has to survive from one entry to the next, so unlike the other fields it is not cleared in `Enter`. It is an instance field, so each state object keeps its own. If the state objects are created afresh for each fight, which is probable, the count starts at zero every time. A static field would mix the histories of several boss instances and outlive a scene load, so I avoid it.

Shadow clones are a case where I prefer to leave things as they are. `BossRed.shadowCloneActive` is a static flag, and if each clone runs its own copy of this state, each would make its own roll, and the group would probably fall out of step. While the flag is set, the decision is simply false, exactly as the animator is told now. This check comes before the guarantee, so even a count of 3 cannot force a follow-up then.

The second restriction is fairness. A player whose shield is broken is already in trouble, and a second dash on top would be close to unavoidable. The decision on entry therefore also refuses when `bossRed.Player.IsShieldBreak` is true. That alone is not enough, because the first slash may itself be what breaks the shield, after the choice has been made.

So I look again in the second action event, where the collider is restored and the boss turns to face the player. If a follow-up was planned and the shield is now broken, the choice goes back to false and the animator is told immediately. I considered making the whole decision at that event instead of on entry. Entry is where the bool is written today, though, and a transition that samples it early would miss a late true. A late false has a milder failure: if the animator has already moved on, the second slash plays as planned.

I do not make the later action events refuse to run when the choice is false. If the controller ever reaches them anyway, they should behave as they do now, with collider, hitbox and curve set up for the second dash. Blocking them would risk a visible swing with no motion behind it, which is worse than an extra slash.

`Exit` needs one addition. Until now the bool could never be true, so leaving the state with it set was impossible. Now it can be, for instance when the attack is left before its finish. The next `Enter` would overwrite it, but other animator states would see a stale true in between. Clearing it on the way out closes that gap. Since the field and the animator bool are now written from three places, one small helper sets both, so they cannot disagree.

The chances stay as private constants beside the fields. `bossRedData` would be the more natural home if designers want to tune them per asset, but that means a change to another type, and existing assets would need sensible values filled in. I also keep exactly one `Random.Range` call per entry, over the same 0 to 9 range, so the roll itself is no different from before; only its use is new.

A test should pin the decision with its inputs fixed. At level 1, rolls 1 and 2 fall on either side of the line; at levels 5 and 7 the chance is 6 in both cases. A count of 3 beats a roll of 9, but not active clones or a broken shield. Further cases should show that the count rises on a finish without a second dash, returns to zero when that dash starts, and that a shield broken before the second event, or an early `Exit`, leaves the animator bool false. In the editor, I would watch one forced double slash from start to finish to confirm that the clips and events line up.

@@ -16,6 +16,19 @@
     private bool secondDash;
     private int randomValueForDoubleSlash;
     private bool isGoingToUseDoubleSlash;
+    // Finished attacks in a row that never reached the second dash. It is kept between entries,
+    // so Enter must not reset it.
+    private int singleSlashesInARow;
+
+    // The roll goes from 0 to DoubleSlashRollSize - 1, and the chances below are counted in the
+    // same units. For example, a chance of 2 means 2 rolls out of 10.
+    private const int DoubleSlashRollSize = 10;
+    private const int DoubleSlashBaseChance = 2;
+    private const int DoubleSlashChancePerLevel = 1;
+    private const int DoubleSlashMaxChance = 6;
+    // Once this many single slashes have finished in a row, the roll is ignored and the next
+    // attack uses the double slash.
+    private const int MaxSingleSlashesInARow = 3;
 
     public BossRedAttack6(BossRed bossRed, BossRedSM bossRedSM, BossRedData bossRedData, string animBoolName) : base(bossRed, bossRedSM, bossRedData, animBoolName)
     {
@@ -34,6 +47,12 @@
         {
             bossRed.SetBossPlayerColliderShouldBeTriggerTo(false);
             bossRed.FacePlayer();
+            // The choice was made on entry, and the first slash may have broken the player's
+            // shield since then. In that case the second slash is called off.
+            if (isGoingToUseDoubleSlash && bossRed.Player.IsShieldBreak)
+            {
+                SetDoubleSlash(false);
+            }
             actionCounter++;
             
         }
@@ -54,6 +73,8 @@
                 BossRedAttack4.rotationsAttackLock = false;
             }
             bossRed.NewAttackWithHitbox = true;
+            // The second dash really starts here, so the run of single slashes is over.
+            singleSlashesInARow = 0;
             // isMoving stays true from the first dash, so resetting curveTime and the multiplier
             // here restarts motion on the second curve.
             secondDash = true;
@@ -81,6 +102,12 @@
     public override void AnimationFinishTrigger()
     {
         base.AnimationFinishTrigger();
+        // Only attacks that reach their end are counted. One that is left early was neither a
+        // full single slash nor a double slash.
+        if (!secondDash)
+        {
+            singleSlashesInARow++;
+        }
         isSkillDone = true;
     }
 
@@ -94,9 +121,6 @@
         base.Enter();
         AudioSingletonScript.Instance.PlayOneShot(bossRed.fmodEventsData.fmodBossData.redSlash_Start, bossRed.transform.position);
 
-        isGoingToUseDoubleSlash = false;
-        // The doubleSlash animator bool is set to false on every entry.
-        bossRed.Anim.SetBool("doubleSlash", isGoingToUseDoubleSlash);
         secondDash = false;
         actionCounter = 0;
         bossRed.BossCurrentDamage = bossRedData.redSlashDamage;
@@ -104,12 +128,18 @@
         curveTime = 0;
         speedMultiplier = 0;
         isMoving = false;
-        randomValueForDoubleSlash = Random.Range(0, 10);
+
+        // The doubleSlash animator bool is written on every entry, from a single roll.
+        randomValueForDoubleSlash = Random.Range(0, DoubleSlashRollSize);
+        SetDoubleSlash(ShouldUseDoubleSlash());
     }
 
     public override void Exit()
     {
         base.Exit();
+        // The attack can be left before the second slash, so the animator bool is cleared here
+        // and does not stay true for other states.
+        SetDoubleSlash(false);
         bossRed.SetBossPlayerColliderShouldBeTriggerTo(false);
     }
 
@@ -145,4 +175,42 @@
         }
     }
 
+    // Decides on entry whether the first slash is followed by the second one. The two refusals
+    // come first, so they also win over the guarantee after a run of single slashes.
+    private bool ShouldUseDoubleSlash()
+    {
+        // Separate rolls could put the clones out of step with each other.
+        if (BossRed.shadowCloneActive)
+        {
+            return false;
+        }
+
+        // A player with a broken shield is spared the second slash.
+        if (bossRed.Player.IsShieldBreak)
+        {
+            return false;
+        }
+
+        if (singleSlashesInARow >= MaxSingleSlashesInARow)
+        {
+            return true;
+        }
+
+        return randomValueForDoubleSlash < GetDoubleSlashChance();
+    }
+
+    // Level 1 uses the base chance. Each further level adds to it until the maximum is reached.
+    private int GetDoubleSlashChance()
+    {
+        int chance = DoubleSlashBaseChance + (DataSingleton.BossFightLevel - 1) * DoubleSlashChancePerLevel;
+        return Mathf.Min(chance, DoubleSlashMaxChance);
+    }
+
+    // Keeps the field and the animator bool equal.
+    private void SetDoubleSlash(bool useDoubleSlash)
+    {
+        isGoingToUseDoubleSlash = useDoubleSlash;
+        bossRed.Anim.SetBool("doubleSlash", isGoingToUseDoubleSlash);
+    }
+
 }
